The two skip commands act whether or not the check they skip is still pending. Skipping the Outlook check while the IE check is showing quietly marks it as skipped, so it is never shown once IE is skipped. Invoking a skip again after the checks have cleared raises the completion event a second time. Each skip should only take effect while its own check is pending.

The screen is meant to run in order. `NeedsOutlookVersionTroubleshoot` is false while `NeedsIEUpdate` is true, so the Outlook panel should only appear after the IE issue is dealt with. `CompatibilityChecksComplete` should fire once, when nothing is left. The skip handlers do not enforce either rule. `SkipIEUpdateCommand_Execute` always sets `SkipIEUpdate` and calls `OnSkipCompatibilityCheck`. `SkipOutlookVersionTroubleshootCommand_Execute` always sets `SkipStoreOutlookCheck` and calls it too. The comment in the Outlook handler assumes the command can only be reached once IE is cleared. That only holds if the view hides the button, and the view model does nothing to guarantee it.

Take a machine where IE is incompatible and Outlook is the Store version. If the Outlook skip runs first, `SkipStoreOutlookCheck` becomes true. `HasCompatibilityIssues()` is still true because of IE, so no event fires. When the user later skips IE, `NeedsIEUpdate` is false and `NeedsOutlookVersionTroubleshoot` is false because the Outlook check was already skipped. The completion event fires, and the user never sees the Outlook troubleshooting panel.

The second case is repeats. Suppose only IE is incompatible and the IE skip runs twice, for example from a quick double click before the main window hides the screen. The first run clears everything and raises the event. The second run sets the flag again, finds no issues, and raises it again. The main window only sets `ShowCompatibilityChecks = false` today, so this is harmless now. But anything that later subscribes to move on to the next install step would run that step twice.

I could add a separate "already completed" field to stop the event firing more than once. That would not cover the out-of-order Outlook skip. A guard in each handler, keyed on the derived property it clears, fixes both cases:
- `SkipIEUpdateCommand_Execute` returns at once unless `NeedsIEUpdate` is true.
- The Outlook handler returns at once unless `NeedsOutlookVersionTroubleshoot` is true.

Because each skip makes its own property false, a second call finds nothing pending and stops before `OnSkipCompatibilityCheck`. The event can then only be raised by the skip that actually clears the last pending check. Using the derived properties rather than the raw flags keeps the ordering rule (Outlook only after IE) in one place.

With the guards, the first example changes. The early Outlook skip is ignored, and skipping IE then raises `NeedsOutlookVersionTroubleshoot` and shows the Outlook panel. In the second example, only the first IE skip raises the event. Normal flows are unchanged: skipping IE and then Outlook on a machine with both issues still ends with one completion event. The comment in the Outlook handler has to change, since the order is now enforced rather than assumed. Tests should cover three things: an Outlook skip while IE is pending leaves `NeedsOutlookVersionTroubleshoot` visible after IE is skipped; two skips in a row raise `CompatibilityChecksComplete` exactly once; and skipping on a machine with no issues raises nothing.

@@ -186,6 +186,13 @@
         /// </summary>
         public void SkipIEUpdateCommand_Execute()
         {
+            // Only a pending IE check can be skipped. Once it has been skipped (or was never
+            // needed) further invocations do nothing, so completion cannot be raised twice.
+            if (!NeedsIEUpdate)
+            {
+                return;
+            }
+
             // Setting the property, not the field, raises the change notifications that hide the
             // IE panel and may reveal the Outlook one.
             SkipIEUpdate = true;
@@ -207,9 +214,16 @@
         /// </summary>
         public void SkipOutlookVersionTroubleshootCommand_Execute()
         {
+            // NeedsOutlookVersionTroubleshoot is false while IE needs updating, so skipping here
+            // before IE is cleared would hide the Outlook check before the user ever saw it, and
+            // skipping again after completion would raise the completion event a second time.
+            if (!NeedsOutlookVersionTroubleshoot)
+            {
+                return;
+            }
+
             SkipStoreOutlookCheck = true;
-            // Because NeedsOutlookVersionTroubleshoot is already false while IE needs updating,
-            // this is only reachable once IE is cleared, so completion normally fires here.
+            // IE is already cleared at this point, so nothing else remains and completion fires here.
             OnSkipCompatibilityCheck();
         }
 
